The game manager runs the whole day cycle (timer start and stop, day advances, the day-3 fight setup, destroying duplicate managers after scene loads), but it reports none of it. When a day ends too early, the timer runs fast, or the fight starts with the wrong prisoner count, nothing in the console shows what happened. Missing scene references also fail with bare null reference exceptions. The wanted outcome is optional, day-tagged logging of these transitions. It should also warn about misconfiguration and stacked timers, and name the missing reference before such a failure. Gameplay behaviour should stay exactly as it is.

The manager drives the day loop on its own. Start hands out a static id, destroys every later copy, resets and optionally starts the timer, and fades in. Update either builds the day-3 fight once or calls reloadScene when gameTime drops below zero. countDown is invoked once a second and writes the minutes and seconds. reloadScene bumps day, restarts the timer, schedules ResetPlayer, and quits once day passes 3. None of these steps writes anything to the console. When play does not go as expected, there is no record of which day was active, when the timer started or stopped, or why a day ended.

I want the logging to be opt-in for the routine events and always on for problems. Routine events are things like "timer reset", "advancing from day 1 to day 2" and "duplicate destroyed". They would be noise on every play session, so they sit behind a public boolean that defaults to false. It can be ticked in the inspector when someone is chasing a problem. A new public field with a default does not disturb the scene setup code, which assigns maxTime, fader, startPosition, player and counter but nothing else. Warnings and errors are never gated, because they describe states that are already broken.

Every message gets the same prefix carrying the current day, for example "[GameManager day 2] Timer reset to 60 seconds." Almost every question about this class is really "on which day did this happen", so the day belongs in the prefix rather than in each message. Two small private helpers build the prefix and apply the gate, and they pass `this` as the context object so clicking the message selects the manager. They are private, so nothing outside the class depends on them.

In Start, a destroyed duplicate is logged with its actualID and the active scene name. The file already imports UnityEngine.SceneManagement without using it, so SceneManager.GetActiveScene is available without a new import. Day 0 does not start the timer. That is easy to mistake for a broken timer, so the else branch gets an informational line. maxTime also gets a sanity check there. With maxTime at 0, gameTime starts at 0 and the first countDown tick leaves it at -1, so Update calls reloadScene after about one second. With a negative maxTime, Update sees gameTime below zero on the very first frame, even on day 0 where no timer runs. Either case is almost certainly a setup mistake, so `maxTime <= 0` earns an unconditional warning.

The most useful warning concerns stacked timers. resetTimer calls CancelInvoke, and its comment says that is what keeps restarts from stacking. But startTimer itself does not cancel anything. If any caller invokes startTimer twice without a reset in between, countDown runs twice per second and the day ends in half the time. I first thought of checking the static isCounting flag, but that is wrong. reloadScene calls resetTimer, which cancels the invoke but leaves isCounting true, and then calls startTimer. A flag check would fire a false warning on every day change. MonoBehaviour.IsInvoking("countDown") asks the engine directly whether a repeating countDown is pending, so it is false right after CancelInvoke and true only when a second timer is genuinely about to stack.

resetTimer and pauseTimer get informational lines with maxTime and the remaining gameTime. startTimer logs the value it starts from. I deliberately leave countDown alone. It runs every second, and a per-tick line would drown everything else even with the gate on. The start, pause, reset and expiry lines already bracket every interval.

In Update, the day-3 branch logs the computed prisonerCount before SetUpFight is called. The comment there explains the +1. If CountPrisoner returns 2, the fight is set up with 3, and the log line "Setting up day 3 fight with 3 prisoners." makes that arithmetic checkable at runtime. If counter is unassigned, the branch currently throws a bare NullReferenceException inside Update. I add an error line naming the missing counter right before that point. I do not guard against it, because skipping the fight silently would change the game's flow. The expiry branch also logs the negative gameTime it saw before calling reloadScene.

reloadScene records the day it is leaving and the day it enters. It also logs when it is about to call Application.Quit. Quit does nothing inside the editor, so without a message a tester past day 3 just sees the game keep running with no explanation.

setCanvas and ResetPlayer are where the scene wiring fails. If no canvas is assigned and GameObject.Find("Timer_Canvas") finds nothing, the next line throws with no hint of what was missing. If the canvas exists but has no TextMeshProUGUI child, tmpro stays null and countDown throws once a second for the rest of the session. ResetPlayer dereferences both player and startPosition, and it runs from an Invoke half a second after the day change, so its stack trace is not obviously connected to anything. In all three places I log an error that names the missing reference, and I let the existing code run exactly as before. Returning early would hide the failure in setCanvas only to move it into countDown, so keeping the original exceptions is the more honest choice.

Here are two concrete cases. With maxTime 60 on day 1 with verbose logging off, the console today stays empty through the whole day. After the change it still stays empty, because nothing is wrong. With verbose logging on, it shows "Timer reset to 60 seconds." and "Timer started at 60 seconds." at startup. At the end of the day it shows "Time ran out (gameTime -1)." and then "Advancing from day 1 to day 2." In the second case, maxTime is left at 0 in a scene. Today each day flashes by in about a second with no explanation. With the change, an unconditional warning at startup says that maxTime is 0 and that days will end almost immediately.

The edge cases are mostly about ordering. Start logs the duplicate before Destroy, and since Destroy is deferred to the end of the frame, passing `this` as context is still valid. FormatLog reads day at the moment it is called. In reloadScene the transition line is written after the increment, so its prefix already shows the new day and the message names both. In Start, the second instance's log uses its own serialized day, which is what someone looking at that scene would expect.

Nothing else in the class or its callers needs to change. Public names, the static id, Instance, and all existing results stay the same. The interactable scripts read GameManager.Instance.day as before, and the tests that assert day moves from 0 to 1 to 3 exercise the same code paths with only Debug calls added. resetTimer's comment about not stacking timers stays true, and the new warning in startTimer complements it rather than contradicting it.

A test should pin down three things. With verbose logging off and a sane configuration, a full day cycle produces no log output at all, which LogAssert.NoUnexpectedReceived can check. Calling startTimer twice in a row produces exactly one warning, while the reloadScene path of reset then start produces none; that checks the IsInvoking choice against the isCounting trap. And setting maxTime to 0 yields the startup warning.

@@ -24,6 +24,11 @@
 
     public Player_Movement player;
 
+    /// <summary>
+    /// When enabled, timer and day transitions are written to the console. Warnings and errors are always logged.
+    /// </summary>
+    public bool verboseLogging = false;
+
     private static GameManager _instance;
 
     public static GameManager Instance //Singelton some functions there that help "activate" / "deactivate" this script
@@ -48,8 +53,14 @@
         //if actualID is equal to 0 than proceed without change
         if (actualID > 0)
         {
+            LogInfo(string.Format("Duplicate GameManager with id {0} in scene '{1}' destroyed; keeping the first instance.", actualID, SceneManager.GetActiveScene().name));
             Destroy(this.gameObject);
             return;
+        }
+
+        if (maxTime <= 0f)
+        {
+            Debug.LogWarning(FormatLog(string.Format("maxTime is {0}; days will end immediately or after the first countdown tick.", maxTime)), this);
         }
 
         isCounting = false;
@@ -62,6 +73,10 @@
         {
             startTimer();
         }
+        else
+        {
+            LogInfo("Day 0: timer is not started automatically.");
+        }
            
     }
 
@@ -73,8 +88,13 @@
         {
             // The plus one adds one required prisoner to the counted ones, e.g. 2 counted gives a
             // fight setup with 3.
+            if (counter == null)
+            {
+                Debug.LogError(FormatLog("No CountViableNPCs counter assigned; the day 3 fight cannot count prisoners."), this);
+            }
             int prisonerCount = counter.CountPrisoner() + 1; //is the number of all neccessary p's (has to be talked to)
 
+            LogInfo(string.Format("Setting up day 3 fight with {0} prisoners.", prisonerCount));
             FightManager.Instance.SetUpFight(3, prisonerCount);
             FightManager.Instance.EnableFight(); //Enables the fight you just created before
 
@@ -82,6 +102,7 @@
         }
         else if (gameTime < 0f)
         {
+            LogInfo(string.Format("Time ran out (gameTime {0}).", gameTime));
             reloadScene();
         }
 
@@ -100,18 +121,25 @@
         // Cancels the repeating countDown first so restarting never stacks two timers.
         CancelInvoke();
         gameTime = maxTime;
+        LogInfo(string.Format("Timer reset to {0} seconds.", maxTime));
     }
 
     public void startTimer()
     {
+        if (IsInvoking("countDown"))
+        {
+            Debug.LogWarning(FormatLog("startTimer called while the countdown is already running; the timer will tick more than once per second."), this);
+        }
         InvokeRepeating("countDown", 1f, 1f);
         isCounting = true;
+        LogInfo(string.Format("Timer started at {0} seconds.", gameTime));
     }
 
     public void pauseTimer()
     {
         CancelInvoke();
         isCounting = false;
+        LogInfo(string.Format("Timer paused with {0} seconds left.", gameTime));
     }
 
 
@@ -119,7 +147,9 @@
 
     public void reloadScene()
     {
+        int previousDay = day;
         day++;
+        LogInfo(string.Format("Advancing from day {0} to day {1}.", previousDay, day));
         resetTimer();
         startTimer();
         Invoke("ResetPlayer", 0.5f);
@@ -129,6 +159,7 @@
 
         if (day > 3)
         {
+            LogInfo("Final day passed; quitting the application.");
             Application.Quit();
         }
 
@@ -142,12 +173,39 @@
         if (canvas == null)
         {
             canvas = GameObject.Find("Timer_Canvas");
+            if (canvas == null)
+            {
+                Debug.LogError(FormatLog("No canvas assigned and no object named 'Timer_Canvas' found in the scene; the timer cannot be displayed."), this);
+            }
         }
         tmpro = canvas.GetComponentInChildren<TextMeshProUGUI>();
+        if (tmpro == null)
+        {
+            Debug.LogError(FormatLog(string.Format("Canvas '{0}' has no TextMeshProUGUI child; countDown will fail.", canvas.name)), this);
+        }
     }
 
     private void ResetPlayer()
     {
+        if (player == null || startPosition == null)
+        {
+            Debug.LogError(FormatLog(string.Format("Cannot reset player: player {0}, startPosition {1}.",
+                player == null ? "missing" : "set", startPosition == null ? "missing" : "set")), this);
+        }
         player.transform.position = startPosition.position;
+        LogInfo(string.Format("Player moved to start position {0}.", startPosition.position));
+    }
+
+    private void LogInfo(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(FormatLog(message), this);
+        }
+    }
+
+    private string FormatLog(string message)
+    {
+        return string.Format("[GameManager day {0}] {1}", day, message);
     }
 }
